The group window lets players change rules but gives them no way back to the defaults except on plain number rows. Toggles and dropdowns have no reset, and nothing shows whether a dropdown value has moved off its default. The number rows' reset button also stays enabled when there is nothing to reset. Every row should offer a reset that is enabled only when it would change something. Dropdown labels should be marked when their value is not the default. The window should also have one button that resets the whole group, so a player can undo a series of tweaks without hunting row by row.

Today the window builds one of three widget kinds per rule. A bool rule becomes a bare toggle added straight to the scroll container. An int rule with choices becomes a row with a label and a dropdown fixed at 220. Any other int rule becomes a stepper row with "-", a value text, "+" and a reset button labelled with Tx.T("rules.default"). Only the stepper knows about defaults. Its value text is coloured Changed or Normal depending on i.Live == i.Default. Its reset button calls i.TrySet(i.Default) and then LobbyRulesScreen.Refresh(). That button's refresher sets Interactable(i.Editable) only, so on an editable rule it stays enabled even when the value already equals the default, and clicking it does nothing useful.

The gap is plain. A bool or dropdown rule that the host changed earlier cannot be returned to its default from this window except by remembering what the default was. The player gets no hint that it differs. A group with half a dozen tweaked rules needs half a dozen separate actions, and some of those rules may be toggles that offer no way back at all.

I want the three row kinds to behave alike. Each gets a reset button with the same label and width as the stepper's. The button is enabled only when the rule is editable and its live value differs from its default. The dropdown row's label text gets the same Normal/Changed colouring the stepper value already has. I leave the toggle's own look alone, since I only know that a toggle supports Set and Interactable, and its checked state is shown anyway.

Above the scroll area, below the status paragraph, a new row holds a single group-wide reset button. It puts every visible, editable, changed rule back to its default and then calls LobbyRulesScreen.Refresh() once. An empty text with FillWidth sits in front of it, the same way the stepper row lets its label fill the width, so the button lines up with the per-row buttons on the right. I reuse Tx.T("rules.default") for its label instead of introducing a new text key. That keeps the change free of any new localisation entries.

For the per-row logic I want one place that understands defaults, not three copies of it. A small IsChanged switch handles LobbyRule<bool> and LobbyRule<int> and returns false for anything else. This matches how Add already ignores other rule types. I assume the bool rule has a Default just as the int rule does, which is probably so because both are instances of the same generic LobbyRule. Resettable is Editable && IsChanged, and every reset button's Interactable comes from it. SetDefault does the typed TrySet(Default). Reset wraps SetDefault with the page refresh for a single row, and ResetAll loops over the group.

The stepper's inline reset lambda becomes a call to Reset(i). Behaviour on a click stays the same: TrySet(Default) and then Refresh. I add the _refreshing guard to Reset and ResetAll only for symmetry with the toggle and dropdown callbacks. A button should not fire during a refresh anyway.

The bool case needs the most restructuring. The toggle has to share a row with its button, so instead of var t = c.Toggle(...) it becomes r.Toggle(...) inside c.Row. The widget is captured into a UiToggle? local the way d, dec and value are already captured in the other cases. I give the toggle FillWidth so the button lands at the right edge, and the row gets Height(34) like the dropdown row. The toggle's callback keeps its _refreshing check and comment unchanged. Because parts now receives the row instead of the toggle itself, the visibility refresher hides the whole row, button included. Without that, a hidden bool rule would leave its reset button floating.

The dropdown row now holds label, dropdown and button, so the label gets roughly 110 pixels less room than before. With a 560 window and the dropdown still at 220, there is still space for a label, and long labels would have been tight before too. I keep the dropdown's width as it is rather than changing two things at once.

The window height has to grow for the extra row. The current formula is 150 plus 78 per rule, capped at 780. I raise the base to 186, which is the old 150 plus 36 for a 32-high row and its spacing. Under the present lines, 3 rules give 384 and 8 give 774. Under the new lines, 3 rules give 186 + 234 = 420, 7 give 732, and 8 give 810, which is capped to 780. The body is a scroll area, so a group that hits the cap still shows everything. I rewrite the comment next to the formula with these numbers so it stays true.

The reset-all button's refresher enables it only if some rule in the group is Visible and Resettable. Hidden rules must not count. Otherwise the button would be enabled for a reset the player cannot see and which ResetAll would then skip. ResetAll rechecks Visible and Resettable per rule while it walks the list, so the order matters a little. If resetting one rule makes a later one invisible or read-only, that later one is skipped rather than silently changed. The page refresh runs once at the end, not once per rule, so LobbyRulesScreen.Refresh, and through it GroupWindow.Refresh, runs a single time.

Take an example with a group of a bool rule at true whose default is false, a dropdown at 2 with default 0, and a stepper already at its default of 10, all editable and visible. Today the toggle has no reset and the dropdown label stays Normal. The stepper's reset is enabled even though pressing it changes nothing. After the change, the toggle's and dropdown's reset buttons are enabled, the dropdown label is Changed, the stepper's reset is disabled, and the group-wide button is enabled. One click on the group-wide button sets the bool to false and the dropdown to 0 and refreshes. After that every reset button, the group-wide one included, reports non-interactable, and the dropdown label returns to Normal.

When a player who is not the host opens the window, Editable is false everywhere, so Resettable is false for every rule. All reset buttons are disabled, and the status line keeps showing hostOnly exactly as its refresher does today. When nothing is visible, the reset-all button is disabled and nothingNow still shows. Rules of other types get false from IsChanged and so never reach SetDefault, and Add still returns early for them, so they get no row and no button.

The header comment of the file and the doc comment on the colours describe the widgets. I update both so they mention the reset buttons, the group-wide button and the dropdown label colouring. Nothing callers use changes: Install, Toggle, Close and Refresh keep their signatures and behaviour. A test should pin down that each reset button's interactable state follows Editable && Live != Default, that reset-all touches only visible, editable, changed rules and refreshes once, and that hiding a bool rule hides its button with it.

@@ -1,7 +1,9 @@
 /*
  * Shows one lobby rule group in its own draggable, closable window, built from the group's rules
  * that pass LobbyRulesScreen.CanShow and then LobbyRulesScreen.Others. Each bool rule becomes a
- * toggle, each int rule with choices a dropdown, and each other int rule a stepper row. Every
+ * toggle, each int rule with choices a dropdown, and each other int rule a stepper row, and every
+ * row carries a button that puts its rule back to the default. A button above the rows does the
+ * same for every visible, editable rule of the group that differs from its default. Every
  * widget registers a closure in Refreshers that later rewrites it from the rule's live value,
  * editability and visibility. A player's edit calls TrySet and then LobbyRulesScreen.Refresh.
  * Refresh here runs every closure with _refreshing set, so callbacks fired by those updates are
@@ -25,8 +27,8 @@
 internal static class GroupWindow
 {
     /// <summary>
-    /// Changed marks a stepper value that differs from the rule's default, Normal one that equals
-    /// it, and Dim is used for descriptions.
+    /// Changed marks a stepper value or a dropdown label whose rule differs from its default,
+    /// Normal one whose rule equals it, and Dim is used for descriptions.
     /// </summary>
     private static readonly Color Changed = new(1f, 0.82f, 0.45f);
     private static readonly Color Normal = new(0.97f, 0.94f, 0.89f);
@@ -76,9 +78,10 @@
         _key = heading.Key;
         _win = _scope.Custom.Window(w =>
         {
-            // The height is 150 plus 78 per rule, capped at 780. For example, 3 rules give 384, 8
-            // give 774, and 9 would give 852, so they are capped at 780.
-            w.Title(heading.Title).Size(560f, Mathf.Min(780f, 150f + rules.Count * 78f))
+            // The height is 186 plus 78 per rule, capped at 780; the base holds the title, the
+            // status line and the reset-all row. For example, 3 rules give 420, 7 give 732, and 8
+            // would give 810, so they are capped at 780.
+            w.Title(heading.Title).Size(560f, Mathf.Min(780f, 186f + rules.Count * 78f))
                 .Position(120f, 60f).Draggable().Closable();
             w.OnClose(() =>
             {
@@ -97,6 +100,16 @@
                 status.Value = !rules.Any(r => r.Visible) ? Tx.T("rules.nothingNow")
                     : rules.Any(r => r.Editable) ? "" : Tx.T("rules.hostOnly");
             });
+            // Puts every visible, editable rule of the group back to its default in one go. The
+            // empty text in front of it only takes up the width so the button sits at the right.
+            UiButton? resetAll = null;
+            w.Body.Row(r =>
+            {
+                r.Spacing(6f);
+                r.Text("")?.FillWidth();
+                resetAll = r.Button(Tx.T("rules.default"), () => ResetAll(rules))?.FixedW(110f);
+            })?.Height(32);
+            Refreshers.Add(() => resetAll?.Interactable(rules.Any(x => x.Visible && Resettable(x))));
             w.Body.Scroll(c =>
             {
                 c.Spacing(4f);
@@ -122,27 +135,39 @@
         {
             case LobbyRule<bool> b:
             {
-                var t = c.Toggle(label, b.Live, v =>
-                {
-                    // Ignores the change the toggle reports when Refresh sets it, so a refresh
-                    // never writes back to the rule.
-                    if (_refreshing)
-                        return;
-                    b.TrySet(v);
-                    LobbyRulesScreen.Refresh();
+                UiToggle? t = null;
+                UiButton? reset = null;
+                parts.Add(c.Row(r =>
+                {
+                    r.Spacing(6f);
+                    t = r.Toggle(label, b.Live, v =>
+                    {
+                        // Ignores the change the toggle reports when Refresh sets it, so a refresh
+                        // never writes back to the rule.
+                        if (_refreshing)
+                            return;
+                        b.TrySet(v);
+                        LobbyRulesScreen.Refresh();
+                    })?.FillWidth();
+                    reset = r.Button(Tx.T("rules.default"), () => Reset(b))?.FixedW(110f);
+                })?.Height(34));
+                Refreshers.Add(() =>
+                {
+                    t?.Set(b.Live).Interactable(b.Editable);
+                    reset?.Interactable(Resettable(b));
                 });
-                parts.Add(t);
-                Refreshers.Add(() => t?.Set(b.Live).Interactable(b.Editable));
                 break;
             }
             // Int rules without choices fall through to the stepper case below.
             case LobbyRule<int> i when i.Choices != null:
             {
                 UiDropdown? d = null;
+                UiText? name = null;
+                UiButton? reset = null;
                 parts.Add(c.Row(r =>
                 {
                     r.Spacing(6f);
-                    r.Text(label)?.FillWidth();
+                    name = r.Text(label)?.FillWidth();
                     d = r.Dropdown(i.Choices, i.Live, n =>
                     {
                         if (_refreshing)
@@ -150,8 +175,14 @@
                         i.TrySet(n);
                         LobbyRulesScreen.Refresh();
                     })?.FixedW(220f);
+                    reset = r.Button(Tx.T("rules.default"), () => Reset(i))?.FixedW(110f);
                 })?.Height(34));
-                Refreshers.Add(() => d?.Set(i.Live).Interactable(i.Editable));
+                Refreshers.Add(() =>
+                {
+                    name?.Color(i.Live == i.Default ? Normal : Changed);
+                    d?.Set(i.Live).Interactable(i.Editable);
+                    reset?.Interactable(Resettable(i));
+                });
                 break;
             }
             case LobbyRule<int> i:
@@ -165,11 +196,7 @@
                     dec = r.Button("-", () => Step(i, -i.Step))?.FixedW(36f);
                     value = r.Text("")?.FixedW(70f);
                     inc = r.Button("+", () => Step(i, i.Step))?.FixedW(36f);
-                    reset = r.Button(Tx.T("rules.default"), () =>
-                    {
-                        i.TrySet(i.Default);
-                        LobbyRulesScreen.Refresh();
-                    })?.FixedW(110f);
+                    reset = r.Button(Tx.T("rules.default"), () => Reset(i))?.FixedW(110f);
                 })?.Height(32));
                 Refreshers.Add(() =>
                 {
@@ -180,7 +207,7 @@
                     }
                     dec?.Interactable(i.Editable);
                     inc?.Interactable(i.Editable);
-                    reset?.Interactable(i.Editable);
+                    reset?.Interactable(Resettable(i));
                 });
                 break;
             }
@@ -201,6 +228,54 @@
         });
     }
 
+    /// <summary>Whether the rule's live value differs from its default.</summary>
+    private static bool IsChanged(ILobbyRule rule) => rule switch
+    {
+        LobbyRule<bool> b => b.Live != b.Default,
+        LobbyRule<int> i => i.Live != i.Default,
+        _ => false,
+    };
+
+    /// <summary>Whether a reset button for the rule has anything to do.</summary>
+    private static bool Resettable(ILobbyRule rule) => rule.Editable && IsChanged(rule);
+
+    /// <summary>Puts one rule back to its default, for the button on its row.</summary>
+    private static void Reset(ILobbyRule rule)
+    {
+        if (_refreshing)
+            return;
+        SetDefault(rule);
+        LobbyRulesScreen.Refresh();
+    }
+
+    /// <summary>
+    /// Puts every visible, editable rule of the group that differs from its default back to the
+    /// default, then refreshes the page once for all of them. Each rule is checked as it comes, so
+    /// one that an earlier reset hid or locked is left alone.
+    /// </summary>
+    private static void ResetAll(IEnumerable<ILobbyRule> rules)
+    {
+        if (_refreshing)
+            return;
+        foreach (var rule in rules)
+            if (rule.Visible && Resettable(rule))
+                SetDefault(rule);
+        LobbyRulesScreen.Refresh();
+    }
+
+    private static void SetDefault(ILobbyRule rule)
+    {
+        switch (rule)
+        {
+            case LobbyRule<bool> b:
+                b.TrySet(b.Default);
+                break;
+            case LobbyRule<int> i:
+                i.TrySet(i.Default);
+                break;
+        }
+    }
+
     private static void Step(LobbyRule<int> rule, int delta)
     {
         // For example, with Live 9, Step 5 and Max 10, next is clamped to 10. With Live already at
